Animated PNGs that use the PREVIOUS dispose operation play back wrongly. When such a frame ends, its rectangle is wiped to transparent, so whatever the earlier frames had painted there is lost and the animation shows a hole. The area should go back to what it held just before that frame was drawn, also when several PREVIOUS frames follow one another. A first frame marked PREVIOUS has nothing before it and should still be cleared to transparent. NONE and BACKGROUND frames must look as they do today, and the public members of APNGHelper should stay unchanged.

The fault sits in the dispose handling inside RenderFrame. The previous canvas is drawn into the current target, and then a switch on the previous frame's DisposeOp decides what happens to that frame's rectangle. NONE leaves it alone and BACKGROUND stretches the transparent erasing texture over it. PREVIOUS carries a comment that says the previous contents are restored, but no contents are restored there at all.

The PREVIOUS case splits on whether CurrentFrameIndex - 1 is 0, and both branches do the same thing. One uses prevFrame, the other fetches prevFrame2 from the same prevDisposedFrameIndex, so it is the same frame under another name. Either way the rectangle is overwritten with the erasing texture under BlendState.Opaque. PREVIOUS therefore behaves exactly like BACKGROUND, and the comment above it is wrong.

A small example shows the harm. I take a 100 by 100 animation where frame 0 is solid red over the whole canvas with NONE, frame 1 is a blue 20 by 20 square at (10, 10) with PREVIOUS, and frame 2 is a green 20 by 20 square at (50, 50). When frame 2 is composed, the canvas with red and blue is copied in, and then the square at (10, 10) is erased. The pixel at (15, 15) ends up transparent, although it should be red again.

The cause is that nothing remembers the canvas as it was before a PREVIOUS frame. By the time the dispose step runs, the copied image already has that frame painted into it, and the pixels underneath cannot be recovered from it. So I need a stored image, taken after the frame before has been disposed and before the PREVIOUS frame itself is drawn.

The three rotating targets look like a tempting place to find that image. For a single PREVIOUS frame the canvas from one step earlier is still intact when the next frame is composed, provided the frame before it uses NONE. That breaks in two ways. If the frame before uses BACKGROUND, the older target still holds the area that should have been erased. And with two PREVIOUS frames in a row, the target I want to read is the very one the rotation hands out for drawing. I prefer a separate target, _SavedCanvas, which is outside the rotation and so cannot be overwritten by it.

Timing matters for filling it. I could copy the current target halfway through composition, but that means switching away from a half-drawn target and back again. These targets are created without asking for preserved contents, so the graphics library may discard what was drawn when the target is set again. Reading the pixels back to main memory would avoid the switch, but it stalls the graphics device. Composing the base into _SavedCanvas first, in its own push and pop of the render stack, and only then pushing the rotating target avoids both problems.

That means the base is composed twice for such a frame, once into the saved canvas and once into the real target. To keep the two identical I move the copy and dispose steps into one method, DrawBaseCanvas, which takes the index of the frame being disposed. It picks the source: _SavedCanvas when that frame is a PREVIOUS frame with something before it, otherwise _RenderedTexture. In the first case it returns after the copy, because the whole canvas is already in the right state. Copying everything is correct, since the disposed frame could only have changed its own rectangle.

Runs of PREVIOUS frames need a rule. If frames 1 and 2 both use it, the canvas before frame 2 is the canvas restored after frame 1, which is the image already saved. So SaveCanvasForNextFrame does nothing when the frame currently shown is itself restored from the saved canvas. That is more than a saving of work: without the check, the method would draw _SavedCanvas into itself, which the device does not allow.

The first frame is the special case. There is nothing beneath it, and the APNG rules say a PREVIOUS on it counts as BACKGROUND. RestoresSavedCanvas therefore returns false for index 0, and DrawBaseCanvas falls through to the switch, where PREVIOUS now shares the erase with BACKGROUND. That keeps today's outcome for a leading PREVIOUS frame, including when the animation has one frame only. Keeping the switch also means that a dispose value outside the three known ones still leads to no erase.

With the new lines the example comes out right. Just before frame 1 is composed, the red canvas goes into _SavedCanvas. Frame 1 is drawn over its own copy and shown. For frame 2, prevFrameIndex is 1, so the saved red canvas is the base, and the green square lands on it. The pixel at (15, 15) is red. If a second PREVIOUS frame sits between them, the save is skipped and the same red canvas is used for both restores.

Wrapping to the first frame deserves a thought. When the last frame uses PREVIOUS, frame 0 is now composed on the restored canvas and no longer on one with a hole. The carry-over of the canvas from one pass to the next stays as it is, since DrawBaseCanvas still starts from _RenderedTexture for the other dispose operations. Whether a new pass ought to begin from an empty canvas is a separate question, and I leave it alone.

Cost and lifetime are modest. _SavedCanvas is created the first time a PREVIOUS frame past the first one is due, so animations without one allocate nothing more. It has the base frame's size and the same format as the rotating targets, and Dispose releases it next to the erasing texture. An error while drawing into it is swallowed, as it is for the main composition, and the render stack is popped afterwards in every such case.

For callers nothing changes in shape. The image component calls Update and then reads CurrentRenderedFrame and Dimensions, and it keeps doing so. The saved canvas is never published, so that component cannot end up holding a texture that I later draw into behind its back. What it does notice is the picture itself, with the area beneath a PREVIOUS frame intact. I assume the engine's render stack accepts two push and pop pairs one after the other within a single update; that is probably fine, but it still has to be checked.

A test should play short animations and read pixels from CurrentRenderedFrame after each step. I want one with a single PREVIOUS frame over a painted background, one with two in a row that overlap, one where a BACKGROUND frame comes right before a PREVIOUS frame, and one whose first frame is PREVIOUS. The third must show the erased area as transparent after the restore, which pins down that the canvas is saved after disposal. The last must still show transparent pixels where the first frame was, and animations with only NONE and BACKGROUND should give the same pixels as before.

@@ -3,8 +3,9 @@
  * decodes the file with LibAPNG into APNGFrame objects and keeps the default image as the base
  * frame, whose size sets the canvas. Update is meant to run each game tick: it adds elapsed time
  * against each frame's delay, tracks the loop count and calls RenderFrame when a frame is due.
- * RenderFrame composites the next frame onto a copy of the previous canvas in one of three
- * rotating render targets, applies the APNG dispose and blend operations, and publishes the result
+ * RenderFrame composites the next frame onto a copy of the previous canvas, or of the canvas saved
+ * ahead of a PREVIOUS frame, in one of three rotating render targets, applies the APNG dispose and
+ * blend operations, and publishes the result
  * through CurrentRenderedFrame. Dispose releases the frames, textures, targets and sprite batch.
  */
 namespace RENRORIX
@@ -35,6 +36,11 @@
 		/// </summary>
 		private RenderTarget2D[] _RenderTargets;
 		private int _RenderTargetIndex;
+		/// <summary>
+		/// The canvas as it was before the latest PREVIOUS frame was drawn. Kept apart from the
+		/// rotating targets so that a run of such frames cannot overwrite it.
+		/// </summary>
+		private RenderTarget2D _SavedCanvas;
 		/// <summary>
 		/// A 1x1 pixel made from four zero bytes, i.e. transparent black, stretched over a region
 		/// to erase it.
@@ -263,6 +269,9 @@
 					var color = new byte[4];
 					_ErasingTexture.SetData(color);
 				}
+				// Done before the next target is pushed, since switching away from a target that
+				// is already drawn into may lose its contents.
+				SaveCanvasForNextFrame();
 				// Targets are taken in the order 0, 1, 2, 0, and so on.
 				RenderTarget2D currentRenderTarget = _RenderTargets[_RenderTargetIndex];
 				_RenderTargetIndex++;
@@ -281,49 +290,9 @@
 					{
 						_CurrentRenderedIndex++;
 						_CurrentRenderedIndex %= TotalFrames;
-						// The previous canvas is copied first, so a frame that covers only a
-						// sub-rectangle is composited onto the accumulated image.
-						if (_RenderedTexture != null)
-						{
-							_SpriteBatch.Begin(SpriteSortMode.Immediate);
-							_SpriteBatch.Draw(_RenderedTexture, Vector2.Zero, Color.White);
-							_SpriteBatch.End();
-						}
 						// The frame shown before this one, wrapping around; with 5 frames and
 						// current index 0 it is 4.
-						var prevDisposedFrameIndex = (CurrentFrameIndex + TotalFrames - 1) % TotalFrames;
-						var prevFrame = _FrameList[prevDisposedFrameIndex];
-						switch (prevFrame.DisposeOp)
-						{
-							case LibAPNG.DisposeOps.NONE:
-								break;
-							case LibAPNG.DisposeOps.BACKGROUND:
-								// Clear w/ background color.
-								_SpriteBatch.Begin(SpriteSortMode.Immediate, BlendState.Opaque);
-								// Opaque blending writes the transparent pixel as is, so the
-								// previous frame's region is erased rather than drawn over.
-								_SpriteBatch.Draw(_ErasingTexture, new Rectangle(prevFrame.X, prevFrame.Y, prevFrame.Width, prevFrame.Height), Color.White);
-								_SpriteBatch.End();
-								break;
-							case LibAPNG.DisposeOps.PREVIOUS:
-								// Restore to previous contents.
-								if (CurrentFrameIndex - 1 == 0)
-								{
-									// Both branches erase the previous frame's region to
-									// transparent, as BACKGROUND does.
-									_SpriteBatch.Begin(SpriteSortMode.Immediate, BlendState.Opaque);
-									_SpriteBatch.Draw(_ErasingTexture, new Rectangle(prevFrame.X, prevFrame.Y, prevFrame.Width, prevFrame.Height), Color.White);
-									_SpriteBatch.End();
-								}
-								else
-								{
-									var prevFrame2 = _FrameList[prevDisposedFrameIndex];
-									_SpriteBatch.Begin(SpriteSortMode.Immediate, BlendState.Opaque);
-									_SpriteBatch.Draw(_ErasingTexture, new Rectangle(prevFrame2.X, prevFrame2.Y, prevFrame2.Width, prevFrame2.Height), Color.White);
-									_SpriteBatch.End();
-								}
-								break;
-						}
+						DrawBaseCanvas((CurrentFrameIndex + TotalFrames - 1) % TotalFrames);
 					}
 
 					var currentFrame = _FrameList[_CurrentRenderedIndex];
@@ -373,6 +342,76 @@
 			}
 		}
 
+		/// <summary>
+		/// True for a PREVIOUS frame with something beneath it. The first frame has nothing before
+		/// it, so PREVIOUS is handled as BACKGROUND there.
+		/// </summary>
+		private bool RestoresSavedCanvas(int frameIndex)
+		{
+			return frameIndex > 0 && _FrameList[frameIndex].DisposeOp == LibAPNG.DisposeOps.PREVIOUS;
+		}
+
+		/// <summary>
+		/// Stores the canvas the next frame will be drawn onto, if that frame has to be undone.
+		/// </summary>
+		private void SaveCanvasForNextFrame()
+		{
+			if (_CurrentRenderedIndex == -1) return;
+			if (!RestoresSavedCanvas((_CurrentRenderedIndex + 1) % TotalFrames)) return;
+			// In a run of PREVIOUS frames the canvas saved for the first one serves them all.
+			if (RestoresSavedCanvas(_CurrentRenderedIndex)) return;
+
+			if (_SavedCanvas == null)
+			{
+				_SavedCanvas = new RenderTarget2D(_Engine.GraphicsDevice, _BaseFrame.Width, _BaseFrame.Height, false, SurfaceFormat.Color, DepthFormat.None);
+			}
+			_Engine.PushRenderStack(RENRORIXGameEngine.DrawStackObject.RenderTargetOptions.New, _SavedCanvas, RENRORIXGameEngine.DrawStackObject.ScissorRectOptions.NoScissorRect);
+			_Engine.GraphicsDevice.Clear(Color.Transparent);
+			try
+			{
+				DrawBaseCanvas(_CurrentRenderedIndex);
+			}
+			catch (Exception)
+			{
+			}
+			_Engine.RestoreSamplerState();
+			_Engine.RestoreDefaultRasterizerState();
+			_Engine.PopRenderStack();
+		}
+
+		/// <summary>
+		/// Draws the accumulated image into the current target with the given frame disposed, so
+		/// a frame that covers only a sub-rectangle can be composited onto it.
+		/// </summary>
+		private void DrawBaseCanvas(int prevFrameIndex)
+		{
+			bool restoreSaved = RestoresSavedCanvas(prevFrameIndex);
+			Texture2D baseCanvas = restoreSaved ? _SavedCanvas : _RenderedTexture;
+			if (baseCanvas != null)
+			{
+				_SpriteBatch.Begin(SpriteSortMode.Immediate);
+				_SpriteBatch.Draw(baseCanvas, Vector2.Zero, Color.White);
+				_SpriteBatch.End();
+			}
+			// The saved canvas never held the previous frame, so nothing is left to dispose.
+			if (restoreSaved) return;
+
+			var prevFrame = _FrameList[prevFrameIndex];
+			switch (prevFrame.DisposeOp)
+			{
+				case LibAPNG.DisposeOps.NONE:
+					break;
+				case LibAPNG.DisposeOps.BACKGROUND:
+				case LibAPNG.DisposeOps.PREVIOUS:
+					// Opaque blending writes the transparent pixel as is, so the previous
+					// frame's region is erased rather than drawn over.
+					_SpriteBatch.Begin(SpriteSortMode.Immediate, BlendState.Opaque);
+					_SpriteBatch.Draw(_ErasingTexture, new Rectangle(prevFrame.X, prevFrame.Y, prevFrame.Width, prevFrame.Height), Color.White);
+					_SpriteBatch.End();
+					break;
+			}
+		}
+
 		public void Dispose()
 		{
 			Dispose(true);
@@ -408,6 +447,8 @@
 				CurrentRenderedFrame = null;
 				_ErasingTexture?.Dispose();
 				_ErasingTexture = null;
+				_SavedCanvas?.Dispose();
+				_SavedCanvas = null;
 
 				_BaseFrame?.Dispose();
 				_BaseFrame = null;
